Several values in the remittance header come from one source but must be filled field by field: the order number as a number and as text, the order date as point-of-sale date and billing date, and the current time in four generation and sending fields. A missed field silently goes out empty or as the minimum date. Let callers supply each source value once, keeping the individual fields settable.

The header is a plain set of properties, and the comments beside them show that some share a source. NumPedCliente is documented as having the same source as NumPedEletronico but held as text. DataGerPedPdv and DataFatPed both carry the remark P.Data_Pedido. The generation and sending fields are each annotated with DateTime.Now. Nothing in the class ties these together, so whoever fills a header has to know the groups and repeat each value. The summary above the generation fields already admits the result of forgetting one: DateTime.MinValue stays there until something is set.

I want one method per shared source: DefinirNumeroPedido, DefinirDataPedido and DefinirMomentoRemessa. I prefer methods to computed properties for two reasons. Making NumPedCliente or DataFatPed read-only would break any caller that assigns them, and a test already builds this header with an object initializer. New public properties would also be risky if the layout writer enumerates properties, which I have not confirmed; methods add no field to the record either way. The setters stay, so a caller with a billing date that differs from the order date can still assign DataFatPed afterwards.

Take order number 12345. Today, assigning only NumPedEletronico leaves NumPedCliente null, because that property has no initial value. With DefinirNumeroPedido(12345) the number is 12345 and the text is "12345". The text is a plain ToString, with no padding or separators; any width formatting is probably the writer's concern and I leave it there. For an order dated 10 March 2024, filling just DataGerPedPdv and HoraGerPedPdv today leaves DataFatPed at 1 January 0001. DefinirDataPedido gives DataFatPed the same 10 March date, while the time argument goes only to HoraGerPedPdv.

The clock group has a subtler edge. If each field is given its own DateTime.Now, a date read at 23:59:59.999 on 10 March and a time read just after midnight describe 10 March at 00:00, almost a day early. DefinirMomentoRemessa takes the moment as an argument and copies it to all four fields, so date and time always agree. I pass the moment in instead of reading the clock inside, since that lets the caller decide what "now" is and lets a test use a fixed value. I also keep the full DateTime in every field and do not cut the date or time part off, because the existing remarks describe a whole DateTime.Now going into each one. A file sent later than it was generated can still have its sending fields overwritten individually.

Tests should pin down that each method fills every field in its group with the expected value, that the billing date equals the order date, and that a direct assignment made afterwards wins. It is also worth checking that a header on which none of the methods is called keeps its present defaults. The conversion code that fills headers can move to these methods separately; until then its behaviour does not change.

@@ -21,6 +21,14 @@
         /// Same source as NumPedEletronico but held as text.
         /// </summary>
         public string NumPedCliente { get; set; } //P.Numero_Pedido
+        /// <summary>
+        /// Fills NumPedEletronico and NumPedCliente from the same order number.
+        /// </summary>
+        public void DefinirNumeroPedido(long numeroPedido)
+        {
+            NumPedEletronico = numeroPedido;
+            NumPedCliente = numeroPedido.ToString();
+        }
         public string CnpjDistribuidor { get; set; } //PHARMALINKOPERACAO.CnpjDistribuidor
         public PharmaLinkTipoPagto TipoPagto { get; set; } //PHARMALINKOPERACAO.TipoPagamento
         public string CodigoPrazoDeterminado { get; set; } //OC.Codigo
@@ -35,6 +43,15 @@
         public DateTime DataGerPedPdv { get; set; } //P.Data_Pedido
         public DateTime HoraGerPedPdv { get; set; } //P.Hora_Pedido
         /// <summary>
+        /// Fills DataGerPedPdv and DataFatPed from the order date, and HoraGerPedPdv from the order time.
+        /// </summary>
+        public void DefinirDataPedido(DateTime dataPedido, DateTime horaPedido)
+        {
+            DataGerPedPdv = dataPedido;
+            HoraGerPedPdv = horaPedido;
+            DataFatPed = dataPedido;
+        }
+        /// <summary>
         /// These four plus DataFatPed have no default, so they hold DateTime.MinValue until set.
         /// </summary>
         public DateTime DataGerPedPLK { get; set; } //DateTime.Now dentro do método ConverterRemessaPL
@@ -42,5 +59,16 @@
         public DateTime DataEnvioArquivoPLK { get; set; } //DateTime.Now dentro do método ConverterRemessaPL
         public DateTime HoraEnvioArquivoPLK { get; set; } //DateTime.Now dentro do método ConverterRemessaPL
         public DateTime DataFatPed { get; set; } //P.Data_Pedido
+        /// <summary>
+        /// Fills the generation and sending dates and times from one single moment,
+        /// so that a date and its time never come from different clock readings.
+        /// </summary>
+        public void DefinirMomentoRemessa(DateTime momento)
+        {
+            DataGerPedPLK = momento;
+            HoraGerPedPLK = momento;
+            DataEnvioArquivoPLK = momento;
+            HoraEnvioArquivoPLK = momento;
+        }
     }
 }
